Pausing a one-shot sound loses it. A non-looping item that is paused stops reporting itself as playing. Its next Update therefore treats it as finished and clears itsID, so the sound manager can hand the item to a new request. The paused clip is then replaced, and a later resume or stop by ID no longer finds it. Paused looping sounds do not have this problem. A paused item should stay taken until it is played again, stopped or reset, whether it loops or not. Finished one-shots should still free themselves as they do now.

The item uses itsID to mean "taken". The manager assigns an ID when it hands the item out, and the item clears the ID when it considers itself free. Three paths clear it. Stop clears it at once. Reset clears it. Update clears it every frame when IsPlaying() is false and audio.loop is false. The Update rule covers one-shots that ran to the end: nobody calls Stop on them, so the item has to notice for itself that the clip is over.

The weakness is in how Update decides a one-shot is over. It only asks whether the AudioSource is playing. A paused AudioSource also reports isPlaying as false. Take a non-looping three-second clip that is paused one second in. Pause kills any fade and, because audio.loop is false, calls OnPaused at once, which calls audio.Pause(). On the next frame Update sees IsPlaying() false and audio.loop false and sets itsID to string.Empty. The manager probably picks free items by looking for an empty itsID. If so, the next request for any sound can take this item, overwrite audio.clip and start something else. The paused sound is gone, and the caller that paused it has nothing left to resume under its ID.

Looping items are not affected, because the Update condition excludes audio.loop true. A paused loop keeps its ID for as long as it stays paused. The bug is therefore an asymmetry: the same Pause call holds on to a loop and releases a one-shot.

I do not want to fix this by making Update skip every item whose source is not playing. Finished one-shots have to be released, or the pool would fill with items that nothing will ever stop. I also cannot tell a paused source from a finished one by asking the AudioSource, because both report isPlaying false. The item itself has to remember that it was paused. I will add a private flag, itsPaused, that records that state. Update will only release a one-shot when the source is silent and the flag is not set.

The flag has to be cleared on every path that ends the pause. Play clears it, because playing again resumes or restarts the item and its ID should then follow the normal rules. Stop clears it, because a stopped item is free by definition and Stop already empties itsID. Reset clears it, because Reset calls audio.Stop() and empties the clip, so nothing is paused any more. If Reset left the flag set, a reused item would carry a stale pause until its next Play. A later one-shot on it would still release itself after finishing, because that Play clears the flag.

Where to set the flag takes more thought. For a one-shot, Pause calls OnPaused immediately, so setting it in Pause or in OnPaused gives the same result. For a loop, Pause starts an iTween fade to zero and only calls OnPaused when the fade completes. If the flag were set only in OnPaused, a Play during the fade would run iTween.Stop. OnPaused would then never run, and the flag would simply stay false, which is correct. If the flag is set in Pause itself, Play clears it anyway. Either choice is consistent. I will set it in Pause, before the fade starts, because Pause is where the intent is expressed, and the flag has no effect on loops in Update regardless.

I will only set the flag when audio.isPlaying is true at the time Pause is called. Pausing a source that is already silent changes nothing about its playback. Take a one-shot that finished and was freed by Update a frame earlier. If Pause marked it paused, nothing would ever clear the flag until the next Play, Stop or Reset. That is harmless for an item whose ID is already empty, but it is misleading state. A second Pause on an item that is already paused also finds isPlaying false and leaves the flag as it is, which keeps it set. That is what I want.

The rest of Pause stays as it is. It still stops any running fade, still fades loops down before calling OnPaused, and still pauses one-shots at once. Play and Stop keep their fade behaviour, and Stop still clears itsID immediately, even while a loop is fading out. IsPlaying() still returns audio.isPlaying, so callers that ask whether an item is playing get the same answer for a paused item as today. I am deliberately not adding a public query for the paused state, because nothing needs one yet.

A few edge cases are worth checking. Suppose a loop is fading out under Stop and then Pause is called. Pause kills the stop fade and sets the flag, since the source is still playing. It fades to zero and pauses, while itsID is already empty from Stop. The item is free and paused. If the manager reuses it, Play clears the flag and starts the new clip. The flag never blocks reuse, because Update only ever writes an empty string and never restores an ID. Now suppose a paused one-shot is never resumed or stopped. It stays taken indefinitely. That is the correct meaning of a pause, and it matches what already happens to a paused loop. The owner has to Stop it to give it back.

Here are two examples under the present lines and under the new ones. First, a one-shot with itsID "click" is paused mid-clip. Today audio.isPlaying is false and audio.loop is false, so the next Update sets itsID to "" and the item can be handed out again. With the change, itsPaused is true, so the Update condition fails and itsID stays "click" until Play, Stop or Reset. Second, the same one-shot plays to the end without a pause. Today and with the change alike, itsPaused is false, isPlaying is false and loop is false, so Update empties itsID on the next frame.

The header comment currently says that Stop, Reset and Update clear the ID. That remains true, but it should also say that Update leaves a paused one-shot alone. Otherwise the next reader will expect the old behaviour. The short comment in Update needs the same correction. A test should cover three cases. A paused non-looping item must keep its ID across several Update calls. A finished non-looping item must still lose its ID. After Stop or Reset on a paused one-shot, followed by a fresh non-looping Play that runs to the end, the item must free itself again.

@@ -3,7 +3,9 @@
  * pauses it. Looping clips fade with iTween, while one-shots change at once. The fade level 0..1
  * in itsValueCurrent is multiplied by itsMaxVolume, the volume of the item's audio category, to
  * give the real volume. A non-empty itsID marks the item as taken, and Stop, Reset and Update
- * clear it so the manager can hand the item out again.
+ * clear it so the manager can hand the item out again. Update only clears it for a one-shot
+ * that has finished, not for one that is paused; a paused item stays taken until it is played,
+ * stopped or reset.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
     private float                          itsValueCurrent;
     private float                          itsMaxVolume    = 1f;
     private float                          itsFadeTime     = 0.5f;
+    // Set by Pause while the source was playing, so Update does not mistake a paused one-shot
+    // for a finished one. Play, Stop and Reset clear it.
+    private bool                           itsPaused       = false;
 
     public string                          itsID           = string.Empty;
 
@@ -53,6 +58,9 @@
         else
             VolumeUpdate(1f);
 
+        // Playing again ends any pause, so the item follows the normal release rules.
+        itsPaused       = false;
+
         // A clip that is already playing is not restarted; only its volume changes.
         if(audio.isPlaying == false)
             audio.Play();
@@ -63,6 +71,7 @@
         // The ID is cleared at once, even while a loop is still fading out, so the manager may
         // reuse the item before it goes silent.
         itsID           = string.Empty;
+        itsPaused       = false;
 
         iTween.Stop(gameObject);
 
@@ -74,6 +83,12 @@
 
     public void Pause()
     {
+        // Only a source that is sounding can be paused; a silent one keeps its current state. The
+        // flag is set before a loop starts fading out, and Play or Stop clear it again if they
+        // interrupt the fade.
+        if (audio.isPlaying == true)
+            itsPaused   = true;
+
         iTween.Stop(gameObject);
 
         if(audio.loop == true)
@@ -113,15 +128,17 @@
     public void Reset()
     {
         itsID               = string.Empty;
+        itsPaused           = false;
         audio.Stop();
         audio.clip          = null;
     }
 
     void Update()
     {
-        // reset id to allow using this again
+        // reset id to allow using this again once a one-shot has finished; a paused one-shot is
+        // silent as well but still belongs to its caller
 
-        if (IsPlaying() == false && audio.loop == false)
+        if (itsPaused == false && IsPlaying() == false && audio.loop == false)
             itsID = string.Empty;
     }
 }
